The Peak, HR and VR gauges in the popup cannot show that a reading is out of tolerance. A bar that reaches its limit already fills its half of the gauge, so a reading exactly on the limit looks the same as one far past it. Please make an exceeded limit obvious: the gauge should show which end was passed, and the matching limit figure should stand out too. Only an actual run should be judged, never a learn curve alone. Readings on or inside the limits, and limits set to zero, should look as they do today.

The gauges draw each reading as a bar from a horizontal centre line, scaled so that 1 reaches the top of the panel and -1 the bottom. The summary on UpdateTolPanel says outright that values beyond ±1 are not clamped. The rectangle therefore simply extends past the edge of the panel, and the surplus falls outside the drawing area. Nothing else in the picture says that a limit was passed.

The summary's own peak example shows the effect. With CoL 100 and CoU 300, an ActPeak of 250 gives 0.5 and a bar half way up. An ActPeak of 300 gives 1, and 360 gives 1.6. If half the panel is 30 pixels, the bar for 1 starts at 0 and is 30 high, while the bar for 1.6 starts at -18 and is 48 high. Both show the same 30 visible pixels, although one reading is acceptable and the other is not.

The limit figures beside the gauge do not help either. The six Hi and Lo labels always take the trend's YAxisColor, whatever the reading is. An operator who looks at a full bar has to go elsewhere to learn whether it is full or overfull, and that is the one question a tolerance gauge should answer at a glance.

Rescaling the bar to leave headroom above the limit is the obvious alternative, and I reject it. It would change how every in-tolerance reading looks, and a reading beyond the headroom would hit the same wall again. Changing the bar's fill colour is weaker as well, because HR and VR can have an upper and a lower bar at the same time and the colour would have to say which one is at fault. I keep the bars exactly as they are and put a small arrow at the end that was passed.

The arrow is filled with a fixed red and outlined with the pen already used for the centre line. The trend colours are configurable, so a plain red patch could vanish on a red bar. The outline uses the colour that already has to be readable across the bars, and the shape carries the direction without relying on colour at all. The matching Hi or Lo label turns red as well. That is only a supporting hint and could be hard to read on a reddish background, which is acceptable because the arrow remains.

Both the arrow and the label need the same verdict, so I want one method, GetOverruns, that answers for a trend whether the reading is above or below. If the painting code and the label code each decided for themselves, they could drift apart. I compare the raw readings with their limits instead of testing the computed ratio against 1, which leaves the drawing arithmetic alone and avoids any question of rounding at the boundary.

The comparisons are strict. With TolGAreaCoU at 35, an ActArea of 35 is still inside and gets no mark, while 36 is above, so the HR gauge gets an arrow at the top and its Hi label turns red. Today those two readings differ by a ratio of 1 against roughly 1.03, which cannot be seen. For the peak example, 300 stays unmarked, 360 is marked at the top, and an ActPeak of 90 is marked at the bottom because it is under CoL 100.

A tolerance of zero needs care. The summary says that it leaves its bar undrawn, so a naive comparison would report every positive reading as exceeding a limit that is not in force. For HR and VR each side is judged only when its own tolerance is greater than zero, which lets one side be active and the other off. For Peak the band between TolSPeakCoL and TolSPeakCoU must be positive before either end is judged.

The other trap is the learn curve. The header says that the Paint handlers fall back to it when there is no run curve. A learn curve is the reference and not a measurement, and its actual readings are probably not meaningful as a verdict, so a freshly learned channel could show alarms before anything has run. GetOverruns therefore reads only the channel memory's run curve and reports nothing when that is null. The fallback bar still appears, just without a mark.

Reading from memory also keeps the labels in step with the bars. UpdateTolerances receives whatever response it is handed, which may be a learn curve that has just been parsed while an older run is still what the gauge displays. Taking the verdict from the same run curve the gauge prefers avoids a red label beside an unmarked bar. This assumes that the memory already holds the new run when the parsed event arrives. The gauges probably depend on that already, but it is worth checking on a live channel.

Marks must also disappear again. MarkLimits sets both labels on every pass, choosing either the overrun colour or the trend's YAxisColor, so a good run after a bad one restores the normal look. It sits inside the existing check for a colour table, because the normal colour comes from there. Without a table the labels would keep their present look, and the gauge arrow would still be drawn.

Resizing becomes more visible with an arrow at the edge. OnMiniCurveResize invalidates _panPeak, _panHR and _panVR, but Invalidate without an argument does not promise to repaint child controls. If a gauge panel grew and only its new strip were repainted, an old bottom arrow could stay stranded in the middle. Invalidating the three gauge panels there as well removes that risk at the price of one extra repaint each.

The arrow is 8 pixels high and inset slightly so that its outline stays inside the panel. In a panel 60 pixels high the top arrow spans 1 to 9 and the bottom one 58 down to 50, well clear of the centre line at 30. Both can appear together on HR or VR when both sides are exceeded. The centre line is still painted last, so the comment beside it stays true. The device form and the program code that create the view and forward parsed objects to it need nothing new, since every addition is private.

A test should pin down the boundaries first: on the limit and one unit past it, at both ends of all three trends. It should also cover a zero tolerance with a large reading, a peak band of zero width, a channel holding only a learn curve, and an out-of-tolerance run followed by a good one, where the label has to return to its trend colour. Finally, a look at the popup while it is being resized would confirm that no stale arrow is left behind.

@@ -4,8 +4,9 @@
  * channel's dispose, status-poll and object-parsed events, and pushes the current memory into the
  * embedded MiniCurveImage. Parsed objects flow into ObjectParsedInvoked, which rewrites the
  * tolerance labels and invalidates the three gauge panels. Their Paint handlers then read the run
- * curve, falling back to the learn curve, and draw bars through UpdateTolPanel. Dispose removes
- * the event subscriptions.
+ * curve, falling back to the learn curve, and draw bars through UpdateTolPanel. When the last run
+ * is outside a limit, an arrow marks that end of the gauge and the limit's label changes colour;
+ * GetOverruns decides both. Dispose removes the event subscriptions.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
 		/// Flipped by OnClick and announced through OtherSizeChanged.
 		/// </summary>
 		private bool _isOtherSize;
+		/// <summary>
+		/// Colour of the gauge arrow and of the limit label when the last run is outside that
+		/// limit.
+		/// </summary>
+		private static readonly Color OverrunColor = Color.Red;
+		/// <summary>
+		/// Height in pixels of the arrow drawn at the end of a gauge whose limit is exceeded.
+		/// </summary>
+		private const int OverrunMarkHeight = 8;
 		#endregion
 
 		#region constructors
@@ -261,13 +271,64 @@
 				_panHR.BackColor = _trendColors[(int)TrendType.HR].Background;
 				_panVR.BackColor = _trendColors[(int)TrendType.VR].Background;
 
-				_lblPeakHi.ForeColor = _trendColors[(int)TrendType.Peak].YAxisColor;
-				_lblHRHi.ForeColor = _trendColors[(int)TrendType.HR].YAxisColor;
-				_lblVRHi.ForeColor = _trendColors[(int)TrendType.VR].YAxisColor;
-
-				_lblPeakLo.ForeColor = _trendColors[(int)TrendType.Peak].YAxisColor;
-				_lblHRLo.ForeColor = _trendColors[(int)TrendType.HR].YAxisColor;
-				_lblVRLo.ForeColor = _trendColors[(int)TrendType.VR].YAxisColor;
+				MarkLimits(TrendType.Peak, _lblPeakHi, _lblPeakLo);
+				MarkLimits(TrendType.HR, _lblHRHi, _lblHRLo);
+				MarkLimits(TrendType.VR, _lblVRHi, _lblVRLo);
+			}
+		}
+
+		/// <summary>
+		/// Colours the two limit labels of one gauge. A limit the last run is outside of gets the
+		/// overrun colour, and any other limit gets the trend's axis colour, so a mark left by an
+		/// earlier run is cleared again.
+		/// </summary>
+		private void MarkLimits(TrendType trend, Control highLabel, Control lowLabel)
+		{
+			bool isAbove;
+			bool isBelow;
+			GetOverruns(trend, out isAbove, out isBelow);
+
+			Color normal = _trendColors[(int)trend].YAxisColor;
+			highLabel.ForeColor = isAbove ? OverrunColor : normal;
+			lowLabel.ForeColor = isBelow ? OverrunColor : normal;
+		}
+
+		/// <summary>
+		/// Tells which limits of one gauge the last run is outside of. The learn curve is never
+		/// judged, so both results are false until a run exists. A reading exactly on a limit is
+		/// inside it: with TolGAreaCoU 35, ActArea 35 is inside and 36 is above. A tolerance of
+		/// zero is not checked, just as its bar is not drawn.
+		/// </summary>
+		private void GetOverruns(TrendType trend, out bool isAbove, out bool isBelow)
+		{
+			isAbove = false;
+			isBelow = false;
+
+			ICurveResponse run = _channel.Memory.RunCurve;
+			if (null == run)
+			{
+				return;
+			}
+
+			switch (trend)
+			{
+				case TrendType.Peak:
+					if ((run.TolSPeakCoU - run.TolSPeakCoL) > 0)
+					{
+						isAbove = run.ActPeak > run.TolSPeakCoU;
+						isBelow = run.ActPeak < run.TolSPeakCoL;
+					}
+					break;
+
+				case TrendType.HR:
+					isAbove = (run.TolGAreaCoU > 0) && (run.ActArea > run.TolGAreaCoU);
+					isBelow = (run.TolGAreaCoL > 0) && (run.ActAreaCDALwr > run.TolGAreaCoL);
+					break;
+
+				case TrendType.VR:
+					isAbove = (run.TolGAFactCoU > 0) && (run.ActAFact > run.TolGAFactCoU);
+					isBelow = (run.TolGAFactCoL > 0) && (run.ActAFactCDALwr > run.TolGAFactCoL);
+					break;
 			}
 		}
 
@@ -317,6 +378,10 @@
 			_panPeak.Invalidate();
 			_panHR.Invalidate();
 			_panVR.Invalidate();
+			// The gauges are repainted whole, so no arrow is left behind at the old edge.
+			_panPeakTol.Invalidate();
+			_panHRTol.Invalidate();
+			_panVRTol.Invalidate();
 
 			if (!Program.Settings.HidePopupTolerances)
 			{
@@ -524,7 +589,8 @@
 		/// to the bottom, and values beyond ±1 are not clamped. Peak maps ActPeak into its
 		/// tolerance band: CoL 100, CoU 300 and ActPeak 250 give 0.75, then 0.5, a bar half way up.
 		/// HR and VR draw an upper ratio upward and a lower ratio downward. A tolerance of zero
-		/// leaves its bar undrawn.
+		/// leaves its bar undrawn. A bar past its limit looks the same as one exactly on it, so an
+		/// arrow is added at each end whose limit the last run exceeds.
 		/// </summary>
 		private void UpdateTolPanel(object sender, PaintEventArgs e, TrendType trend, ICurveResponse response)
 		{
@@ -601,10 +667,45 @@
 				{
 					g.FillRectangle(middleFill, 0, half - half * value2, pan.Width, half * value2);
 				}
+
+				bool isAbove;
+				bool isBelow;
+				GetOverruns(trend, out isAbove, out isBelow);
+				if (isAbove)
+				{
+					DrawOverrunMark(g, zeroPen, pan, true);
+				}
+				if (isBelow)
+				{
+					DrawOverrunMark(g, zeroPen, pan, false);
+				}
 				// Zero line drawn last so it stays visible over both bars.
 				g.DrawLine(zeroPen, 0, half, pan.Width, endY);
 				g.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws an arrow pointing out of the top or bottom end of a gauge. The outline uses the
+		/// zero line's pen, which keeps the arrow readable on a bar of a similar colour. For a
+		/// 60 px high panel the top arrow spans 1 to 9 and the bottom arrow 50 to 58.
+		/// </summary>
+		private void DrawOverrunMark(Graphics g, Pen outline, Panel pan, bool atTop)
+		{
+			float tip = atTop ? 1 : pan.Height - 2;
+			float foot = atTop ? tip + OverrunMarkHeight : tip - OverrunMarkHeight;
+			PointF[] arrow = new PointF[]
+			{
+				new PointF(1, foot),
+				new PointF(pan.Width / 2f, tip),
+				new PointF(pan.Width - 2, foot)
+			};
+
+			using (SolidBrush overrunFill = new SolidBrush(OverrunColor))
+			{
+				g.FillPolygon(overrunFill, arrow);
+			}
+			g.DrawPolygon(outline, arrow);
 		}
 
 		public void HideTolerance()
